The rate-dialog settings that come from the server (show count, interval, use flag and the Japanese and English title, message and button texts) live only in plain static fields, so every launch starts again from 3, 3, 0 and empty texts. Until the server answers, or when it cannot be reached, the dialogs fall back to their built-in texts and the use flag reads as off. The class should be able to keep the last received rate-dialog settings across restarts and put them back on a later run, leaving the defaults in place when nothing has been kept yet.

Today the class mixes two kinds of state. The debug server-button values and the two title rate-dialog values are properties backed by PlayerPrefs, so they survive a restart. The fifteen rate-dialog members under the Japanese header comment are plain static fields with initializers: RateDialogShowCount and RateDialogInterval start at 3, RateDialogUse at 0, and the twelve texts at string.Empty. Nothing in the class ever writes them anywhere, and the header comment says outright that they reset on every run.

That matters because the dialogs check these texts with string.IsNullOrEmpty before using them. On a launch where the fields have not been filled yet, RateDialogTitleJP and the rest are empty, so the dialogs keep their built-in wording, and RateDialogUse reads 0. Whatever the server sent on the previous run is simply lost. For example, if a run receives RateDialogUse = 1 and a Japanese title, the next launch sees RateDialogUse = 0 and an empty RateDialogTitleJP until the server replies again, and never sees them at all if it cannot reply.

The obvious route the file itself suggests is to turn each field into a PlayerPrefs-backed property like TitleRateDialogActive. I do not want that. Every read in the dialogs would then hit PlayerPrefs, every assignment from the server parsing would write a key immediately, and the semantics of a field that callers treat as a cheap in-memory value would change silently. Properties also break any caller that passes one of these members by ref, which I would still have to check. Keeping them as fields and adding an explicit pair of operations is smaller in risk: one call stores all fifteen values after they have been received, another puts them back at startup.

I also rule out a static constructor that restores automatically. A static constructor runs at the first touch of any member of the class, and PlayerPrefs must be used from the main thread; if the first touch ever happens during a field initializer of a MonoBehaviour, Unity would throw. An explicit StoreRateDialogSettings and RestoreRateDialogSettings leave the timing to the code that already knows when the server data has arrived and when startup is done.

The stored copy lives under new keys, all built from one prefix constant placed just under the rate-dialog header, with short suffixes such as "ShowCount", "Use" and "TitleJP4". No existing key is touched, so the debug and title settings keep their stored values and defaults. StoreRateDialogSettings writes the three integers with SetInt and the twelve texts through a small helper that turns a null into string.Empty, because the server parsing may leave a text null and PlayerPrefs should not be handed one. Unlike the existing setters, it ends with PlayerPrefs.Save, since the whole point is that the values survive even if the app is killed before Unity flushes on quit.

RestoreRateDialogSettings reads each key with the field's current value as the default. With no stored copy, GetInt and GetString return that default, so on a fresh install every field keeps its initializer: count 3, interval 3, use 0, empty texts. After the run above stores RateDialogUse = 1 and a Japanese title, the next launch that calls restore gets 1 and that title before any server reply, and the dialog shows the stored title instead of its built-in one. If the server later sends new values, they simply overwrite the fields as they do today, and storing again replaces the copy.

Nothing existing changes behaviour by itself: the fields keep their names, types and initializers, and a caller that never calls the new methods gets exactly what it gets today. The header comment has to change, because its claim that these fields reset on every run is only true until a restore; it should now say they start from their initializers and describe what the store and restore calls do, including that a field with no stored copy keeps its current value. Wiring the calls in, store after the server response is applied and restore early at startup, belongs to the code that owns those moments and probably has to be checked there.

A test should pin down three things. On empty PlayerPrefs, restore leaves all fifteen fields at their initializers. After setting non-default values, storing, resetting the fields by hand and restoring, every field comes back with its stored value, including the integer ones. And a null text stored by store comes back as an empty string rather than null, so the IsNullOrEmpty checks in the dialogs still treat it as absent.

@@ -2,7 +2,9 @@
  * Holds app settings as static members. The PlayerPrefs-backed properties read their key and
  * return a default when the key is absent; their setters write the key but do not call
  * PlayerPrefs.Save. The plain static fields, including the rate-dialog counts, use flag and
- * Japanese and English texts, reset to their initializers on every run.
+ * Japanese and English texts, start from their initializers on every run; StoreRateDialogSettings
+ * keeps a copy of them in PlayerPrefs and saves it, and RestoreRateDialogSettings puts that copy
+ * back, keeping the current value of any field that has no stored copy.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
     // DEBUGUI
 
     /* Rateダイアログの設定項目 */
+    // Prefix of the PlayerPrefs keys that hold the last stored copy of the fields below.
+    const string RateDialogSavePrefix = "RateDialogStored_";
     static public int RateDialogShowCount = 3;                  // 表示回数
     static public int RateDialogInterval = 3;                   // 表示間隔（ N回目のいずれか）
     static public int RateDialogUse = 0;                     // 利用フラグ
@@ -55,6 +59,33 @@
     static public string RateDialogRateButtonJP4 = string.Empty;// レビュボタン文章（JP）
     static public string RateDialogRateButtonUS4 = string.Empty;// レビュボタン文章（US）
 
+    // Writes every rate-dialog field to PlayerPrefs and saves at once, so that the values last
+    // received survive a restart. A null text is stored as an empty string.
+    static public void StoreRateDialogSettings()
+    {
+        PlayerPrefs.SetInt(RateDialogSavePrefix + "ShowCount", RateDialogShowCount);
+        PlayerPrefs.SetInt(RateDialogSavePrefix + "Interval", RateDialogInterval);
+        PlayerPrefs.SetInt(RateDialogSavePrefix + "Use", RateDialogUse);
+        StoreRateDialogText("TitleJP", RateDialogTitleJP);
+        StoreRateDialogText("TitleUS", RateDialogTitleUS);
+        StoreRateDialogText("MessageJP", RateDialogMessageJP);
+        StoreRateDialogText("MessageUS", RateDialogMessageUS);
+        StoreRateDialogText("RateButtonJP", RateDialogRateButtonJP);
+        StoreRateDialogText("RateButtonUS", RateDialogRateButtonUS);
+        StoreRateDialogText("TitleJP4", RateDialogTitleJP4);
+        StoreRateDialogText("TitleUS4", RateDialogTitleUS4);
+        StoreRateDialogText("MessageJP4", RateDialogMessageJP4);
+        StoreRateDialogText("MessageUS4", RateDialogMessageUS4);
+        StoreRateDialogText("RateButtonJP4", RateDialogRateButtonJP4);
+        StoreRateDialogText("RateButtonUS4", RateDialogRateButtonUS4);
+        PlayerPrefs.Save();
+    }
+
+    static void StoreRateDialogText(string name, string value)
+    {
+        PlayerPrefs.SetString(RateDialogSavePrefix + name, value ?? string.Empty);
+    }
+
 
     const string TitleRateDialogShowCountSave = "TitleRateDialogShowCountSave";
     static public int TitleRateDialogShowCount
@@ -70,4 +101,30 @@
         get { return PlayerPrefs.GetInt(TitleRateDialogActiveSave, 1); }
         set { PlayerPrefs.SetInt(TitleRateDialogActiveSave, value); }
     }
+
+    // Puts the stored copy back into the rate-dialog fields. A field whose key is absent keeps
+    // its current value, so before the first store every field keeps its initializer.
+    static public void RestoreRateDialogSettings()
+    {
+        RateDialogShowCount = PlayerPrefs.GetInt(RateDialogSavePrefix + "ShowCount", RateDialogShowCount);
+        RateDialogInterval = PlayerPrefs.GetInt(RateDialogSavePrefix + "Interval", RateDialogInterval);
+        RateDialogUse = PlayerPrefs.GetInt(RateDialogSavePrefix + "Use", RateDialogUse);
+        RateDialogTitleJP = RestoreRateDialogText("TitleJP", RateDialogTitleJP);
+        RateDialogTitleUS = RestoreRateDialogText("TitleUS", RateDialogTitleUS);
+        RateDialogMessageJP = RestoreRateDialogText("MessageJP", RateDialogMessageJP);
+        RateDialogMessageUS = RestoreRateDialogText("MessageUS", RateDialogMessageUS);
+        RateDialogRateButtonJP = RestoreRateDialogText("RateButtonJP", RateDialogRateButtonJP);
+        RateDialogRateButtonUS = RestoreRateDialogText("RateButtonUS", RateDialogRateButtonUS);
+        RateDialogTitleJP4 = RestoreRateDialogText("TitleJP4", RateDialogTitleJP4);
+        RateDialogTitleUS4 = RestoreRateDialogText("TitleUS4", RateDialogTitleUS4);
+        RateDialogMessageJP4 = RestoreRateDialogText("MessageJP4", RateDialogMessageJP4);
+        RateDialogMessageUS4 = RestoreRateDialogText("MessageUS4", RateDialogMessageUS4);
+        RateDialogRateButtonJP4 = RestoreRateDialogText("RateButtonJP4", RateDialogRateButtonJP4);
+        RateDialogRateButtonUS4 = RestoreRateDialogText("RateButtonUS4", RateDialogRateButtonUS4);
+    }
+
+    static string RestoreRateDialogText(string name, string current)
+    {
+        return PlayerPrefs.GetString(RateDialogSavePrefix + name, current);
+    }
 }
